The card selection dialog gives no hint about when a card can actually be chosen. The select link can be clicked with no card or several cards highlighted, and then nothing happens and nothing explains why. The list also has no Enter handling of its own here, so picking a card means double-clicking or going to the link.

The select link should be available only while exactly one card is highlighted. Enter in the list should choose the highlighted card. The dialog should open with the list focused and, if there is only one card, with it highlighted. What callers receive for each choice must stay the same.

The select link's handler does its work only when `SelectedItems.Count` is exactly 1. For any other count it falls through silently, as its own comment says: nothing happens and the dialog stays open. That is a sound rule, but the user never sees it. The link is set up with a name, a tab stop and a click handler, and nothing in that set-up ties its state to the list, so it probably looks clickable all the time.

The keyboard side is the other half of the same gap. `HandleDoubleClickEvent` is the shortcut for the mouse, and it reaches the link's handler by passing it two nulls. I see no counterpart for Enter. Someone working from the keyboard has to highlight a card, tab out of the list to the link and press Enter there, although the highlighted card already says what they want.

I want one routine that means "confirm the highlighted card", used by the link, the double-click and Enter. It applies the existing count rule, reads the index from the item's `Tag`, looks the card up in `_cardCollection` and closes the form. It returns whether it did anything, which matters for the key handling. With it in place, the double-click no longer needs to call an event handler with null arguments. The global choice and the card choice end in the same three steps, so those steps go into a small method that takes the card, or null for the global case.

For the link state, I listen to `SelectedIndexChanged` on the list and set `Enabled` from the same test, a count of exactly 1. The alternative is to leave the link enabled and show a message when the count is wrong. That needs new localised text, and it tells the user off after the click instead of before it. A disabled link needs no wording, and the guard in the confirm routine stays, because a double-click or Enter can still arrive with an unsuitable selection.

For Enter I have two realistic options: a `KeyDown` handler on the list, or an override of `ProcessCmdKey` on the form. If the base form has an accept button, which I would have to check, the form handles Enter as a dialog key and the list never gets its `KeyDown`. `ProcessCmdKey` runs before that step, so it works in either case. I restrict it to a plain `Keys.Enter` with the list focused, so Enter on either link still follows that link. Combinations such as Ctrl+Enter do not match, because `keyData` carries the modifiers.

The boolean result decides what happens to the key. If a card is confirmed, the key is consumed. If none or several are highlighted, the key goes to `base.ProcessCmdKey` and takes whatever route it takes today. I do not want to swallow Enter when the dialog does nothing with it.

The opening state belongs in `OnShown`, after the call to the base. The list is filled by the base form, probably in its constructor or during load, and by the time the form is shown either of those has finished. If the base loads cards later than that, a single card would not be highlighted on opening, but the link would still follow the selection once the user makes one. That is worth checking in the base, though it does no harm if it turns out that way.

When the list holds exactly one item, I set both `Selected` and `Focused` on it. `Selected` makes it count as the choice, and `Focused` gives the arrow keys a sensible starting point. With two or more cards I highlight nothing, because guessing one would make an accidental Enter choose a card the user never looked at. The list receives focus in every case, including when it is empty. I then refresh the link once explicitly, so its state is right even if no selection event has fired by then.

Take a cardholder with one card whose `Tag` is 0. Today none of these lines highlight it on opening, so the user has to click it first, and a click on the select link before that sees a count of 0 and does nothing. Afterwards the card is highlighted when the dialog appears, the link is enabled, and pressing Enter gives index 0. `Card` then returns that entry of `_cardCollection`, and the result is `DialogResult.OK`.

Now take three cards with two highlighted, assuming the list allows multiple selection. Today the count is 2, the condition fails, and a click on the link leaves the dialog open without a sign. Afterwards the link is disabled while both are highlighted, Enter is passed on to the base, and reducing the selection to one card raises the event that enables the link again. If the two are deselected altogether, the count is 0 and the link stays disabled.

Callers should notice nothing in what they get back. The card choice still stores the card before setting `DialogResult.OK` and closing, and the global choice still stores null and closes with the same result. The global link never depends on the selection, so I leave its enabled state alone. The link starts disabled in `InitializeComponent`, after its resources are applied, so that a resource value cannot override it and it does not appear active for a moment before `OnShown` runs. The description at the top of the file covers how a card can be chosen, so it has to mention Enter and the link's new behaviour.

A test should show the form with zero, one and three items. It should pin that the link is disabled, enabled and disabled respectively, and that only the single item comes up highlighted. With three items, highlighting one should enable the link and highlighting a second should disable it. Enter in the list with one item highlighted should close with `DialogResult.OK` and the matching `Card`, while Enter with two should leave the form open. Double-click with one highlighted and the global link deserve a check too, since both now go through the shared closing method.

@@ -1,7 +1,8 @@
 /*
  * Dialog built on the base card list: the user either picks one card, returned through Card, or
  * chooses the global link, which returns no card. Both paths close the form with DialogResult.OK,
- * and double-clicking the list acts like the select link.
+ * and double-clicking the list or pressing Enter in it acts like the select link. That link is
+ * enabled only while exactly one card is highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -48,28 +49,70 @@
 
 		protected override void HandleDoubleClickEvent()
 		{
-			// The handler ignores its arguments, so nulls are acceptable.
-			this._LinkLabelSelectCard_LinkClicked(null, null);
+			this.ConfirmSelectedCard();
 		}
 
 		private void _LinkLabelGlobal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			this._card = null;
+			this.CloseWithCard(null);
+		}
+
+		private void _LinkLabelSelectCard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.ConfirmSelectedCard();
+		}
+
+		private bool ConfirmSelectedCard()
+		{
+			// With zero or several items selected nothing happens and the dialog stays open.
+			if (base._ListViewCards.SelectedItems.Count != 1)
+			{
+				return false;
+			}
+			// Each list item's Tag holds its index into the base card collection.
+			int index = Convert.ToInt32(base._ListViewCards.SelectedItems[0].Tag);
+			this.CloseWithCard(base._cardCollection[index]);
+			return true;
+		}
+
+		private void CloseWithCard(TelmeVan.AccessUI.Objects.Card card)
+		{
+			this._card = card;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
 
-		private void _LinkLabelSelectCard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void _ListViewCards_SelectionChanged(object sender, EventArgs e)
 		{
-			// With zero or several items selected nothing happens and the dialog stays open.
-			if (base._ListViewCards.SelectedItems.Count == 1)
+			this.UpdateSelectLink();
+		}
+
+		private void UpdateSelectLink()
+		{
+			this._LinkLabelSelectCard.Enabled = base._ListViewCards.SelectedItems.Count == 1;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// A single card is highlighted at once, so that Enter is enough to choose it.
+			if (base._ListViewCards.Items.Count == 1)
 			{
-				// Each list item's Tag holds its index into the base card collection.
-				int index = Convert.ToInt32(base._ListViewCards.SelectedItems[0].Tag);
-				this._card = base._cardCollection[index];
-				base.DialogResult = DialogResult.OK;
-				base.Close();
+				base._ListViewCards.Items[0].Selected = true;
+				base._ListViewCards.Items[0].Focused = true;
 			}
+			base._ListViewCards.Select();
+			this.UpdateSelectLink();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only in the list: on the links Enter must keep following the link.
+			if (keyData == Keys.Enter && base._ListViewCards.Focused && this.ConfirmSelectedCard())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +133,7 @@
 			resources.ApplyResources(this._LinkLabelSelectCard, "_LinkLabelSelectCard");
 			this._LinkLabelSelectCard.Name = "_LinkLabelSelectCard";
 			this._LinkLabelSelectCard.TabStop = true;
+			this._LinkLabelSelectCard.Enabled = false;
 			this._LinkLabelSelectCard.LinkClicked += this._LinkLabelSelectCard_LinkClicked;
 			resources.ApplyResources(this._LinkLabelGlobalOverride, "_LinkLabelGlobalOverride");
 			this._LinkLabelGlobalOverride.Name = "_LinkLabelGlobalOverride";
@@ -102,6 +146,7 @@
 			base.Controls.SetChildIndex(this._LinkLabelSelectCard, 0);
 			base.Controls.SetChildIndex(this._ListViewCards, 0);
 			base.Controls.SetChildIndex(this._LinkLabelGlobalOverride, 0);
+			this._ListViewCards.SelectedIndexChanged += this._ListViewCards_SelectionChanged;
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
